In DmsButton's LabelTypeId setter, each of the four known icon names repeats the same pair of assignments: the image and a left alignment. Adding another icon means copying the whole block again, and a copy could easily get the alignment wrong. The name-to-image mapping should be kept apart from applying the icon, with no change to which labels get images or how they look.

Today the LabelTypeId setter sets Text from DmsLanguage.GetText and asks DmsLanguage.GetIcon for an icon name. If the name is not blank, it runs a switch over four string cases: "checkout", "search", "preview" and "rel". Every case assigns the matching Properties.Resources image to this.Image, sets this.ImageAlign to ContentAlignment.MiddleLeft and breaks. Only the resource differs between cases. The mapping and the way the icon is applied are tangled together. A fifth icon would need a fifth copy of the two assignments, and the alignment rule is stated four times instead of once.

I want to move the lookup into a private static helper that only maps an icon name to its resource image. The setter then applies the result in one spot. I am choosing a bool-returning method with an out Image over one that returns the image, or null when unknown. With the null form, "known name whose resource came back null" and "unknown name" look the same, so the setter would skip that case. Today that case still assigns Image = null and sets the alignment. The out form keeps that behaviour exactly: a known name always leads to both assignments, whatever the resource returns, and an unknown name leads to neither. I am not using a dictionary of images either. Reading the resources eagerly would change when, and how often, the resource properties are touched. Each access builds a new bitmap, and any exception would then be raised outside the setter's try block.

Two edge cases matter. First, the helper call stays inside the existing try/catch. A resource that fails to load is still logged through VelmerenLogger.Fatal("setIcon", e) and swallowed, and it still leaves Text set and Image unchanged, as now. Second, a blank name still skips the whole block, and an unrecognised name still leaves an earlier Image alone because the helper returns false. The case-by-case comment inside the switch becomes untrue once the assignments leave the cases. I am replacing it with one comment next to the single assignment site. The helper carries a short doc comment about its contract.

Two examples. With an icon name of "search", the current code sets Image to Resources.search and ImageAlign to MiddleLeft. In the new code the helper returns true with that resource in the out parameter, and the setter makes the same two assignments. With a name such as "download", or any other text outside the four cases, the current switch matches nothing, so Image keeps its previous value and ImageAlign stays at whatever it was, MiddleCenter by default. The new helper returns false, and the setter again touches neither property.

Callers see no difference. SelectMainFileWindow assigns LabelId.ok and LabelId.cancel, and the text tests build buttons with LabelId.checkIn and LabelId.download, all through the same public LabelTypeId property. A test worth having sets a label whose icon is known and checks that Image is not null and ImageAlign is MiddleLeft. It should also set an image on a button first, then assign a label with no icon, and confirm that the image survives.

@@ -103,29 +103,13 @@
                     // the Text already set above is kept.
                     try
                     {
-                        switch (strIcon)
+                        Image icon;
+                        // A recognized name sets the matching embedded image and aligns it to the
+                        // left of the text.
+                        if (TryGetIconImage(strIcon, out icon))
                         {
-                            // Each recognized name sets the matching embedded image and aligns it
-                            // to the left of the text.
-                            case "checkout":
-                                this.Image = DrawingManagementCommon.Properties.Resources.checkout;
-                                this.ImageAlign = ContentAlignment.MiddleLeft;
-                                break;
-
-                            case "search":
-                                this.Image = DrawingManagementCommon.Properties.Resources.search;
-                                this.ImageAlign = ContentAlignment.MiddleLeft;
-                                break;
-
-                            case "preview":
-                                this.Image = DrawingManagementCommon.Properties.Resources.preview;
-                                this.ImageAlign = ContentAlignment.MiddleLeft;
-                                break;
-
-                            case "rel":
-                                this.Image = DrawingManagementCommon.Properties.Resources.rel;
-                                this.ImageAlign = ContentAlignment.MiddleLeft;
-                                break;
+                            this.Image = icon;
+                            this.ImageAlign = ContentAlignment.MiddleLeft;
                         }
                     }
                     catch (Exception e)
@@ -299,6 +283,36 @@
             this.Width = Default.Width;
             // The explicit size matches DefaultSize, 80 by 28.
             this.Height = Default.Height;
+        }
+
+        /// <summary>
+        /// Maps an icon name from DmsLanguage to its embedded image.
+        /// </summary>
+        /// <returns>true for one of the four known names; otherwise false, with image set to null.</returns>
+        private static bool TryGetIconImage(string strIcon, out Image image)
+        {
+            switch (strIcon)
+            {
+                case "checkout":
+                    image = DrawingManagementCommon.Properties.Resources.checkout;
+                    return true;
+
+                case "search":
+                    image = DrawingManagementCommon.Properties.Resources.search;
+                    return true;
+
+                case "preview":
+                    image = DrawingManagementCommon.Properties.Resources.preview;
+                    return true;
+
+                case "rel":
+                    image = DrawingManagementCommon.Properties.Resources.rel;
+                    return true;
+
+                default:
+                    image = null;
+                    return false;
+            }
         }
 
         /// <summary>
